The client balance lists every client who has an opening balance, even when nothing happened on the account during the requested period. On a short period, the accounts that moved get lost among old, unchanged balances. Code that creates the report should be able to ask, through `ExclureSansMouvement`, for only the clients with at least one movement in the period. The report should then say so in its title, and state how many clients were left out and their combined opening balance, so the totals can still be reconciled. Unless this is requested, the report stays as it is.

The report is fed by two readers that push rows into the same `DataSet`. `getSoldes_DatasTraitment` adds one row per member with the opening balance, and uses the same amount to seed the final-balance column. `getDebitsCredits_DatasTraitment` adds one row per member with the period's debits and credits and their difference. Nothing compares the two lists, so a member who comes only from the first reader appears just like one whose account moved.

Concretely, take member 17 with an opening balance of -50 and nothing in the period. The present handler calls `AddData` with 17, -50, null, null, -50. The client gets a line with empty debit and credit cells and two identical balances. That is right for a full balance, but it is noise for someone who wants to review a month of activity.

The need is therefore a choice made per report, not a new rule. I make it a plain public boolean, `ExclureSansMouvement`, false by default. The report already has an options value in its arguments, and a flag there would be the other natural home, but that type is declared elsewhere and the choice can live entirely on the report object. A caller sets the property between construction and build, and existing callers who do not know about it keep what they have.

The test for "moved" has to be the presence of a row in the period result, not a non-zero amount. A member with debits of 80 and credits of 80 has a period difference of 0, yet that account was clearly active, and hiding it would be wrong. So the movement handler records the member as soon as its row is read, whatever the amounts are. I keep the identifiers in a `HashSet<object>`, because the handler reads the member with `GetValue(0)` and never gives it a more precise type. Both handlers read it the same way, so boxed values of the same column type probably compare equal by value without trouble.

That decision imposes an order. Today the build loads opening balances first and the period movements second, so at the moment an opening balance is read nobody knows whether the member will move. When the option is on, I swap the two calls: movements fill the set, then the opening-balance handler consults it. When the option is off, the calls stay in the present order, so there is no question of the default report receiving its rows in a different sequence.

I consider two alternatives. One is to restrict the opening-balance query itself with a subquery on the period. That would mean repeating the movement criteria and the user's filter inside a second statement, and the two copies would drift apart sooner or later. The other is to keep the order and buffer every opening balance until the movements are known. That works, but it holds all the balances in memory and needs an extra pass, where swapping two calls needs only the identifiers of the members that moved.

A display condition on the client level is also tempting, but it does not answer the question. The information I need is whether a movement row exists, and a zero difference cannot stand in for that, as the 80 and 80 case shows. Not feeding the row at all is simpler, and it also keeps the dormant client out of whatever counts and totals the report engine derives from the data.

Leaving rows out has a cost: the sum of the opening balances no longer matches the full ledger. A reader who compares two printouts would see a gap with no explanation. So the handler counts what it skips in `NbClientsSansMouvement` and adds the skipped amount to `SoldeClientsSansMouvement`. Both are readable from outside and settable only by the report itself. The amount keeps the sign it has in the opening-balance column, so adding it to the reduced total gives back the full one, other exclusions aside.

Under the new lines with the option on, member 17 produces no row; the count becomes 1 and the excluded balance becomes -50. Now take member 23, with an opening balance of 30, debits of 120 and credits of 200. It still gets its two rows, 23, null, 120, 200, -80 and 23, 30, null, null, 30, only in the reverse order of today. The final column holds -80 and 30 for that member, which sum to -50 exactly as they do now. With the option off, both members get the same rows as at present.

The restriction also has to be visible on the report. The caption built by `ToString(CultureInfo)` is currently the fixed sentence with the two dates. When the option is on, I use a second sentence with the same dates followed by a mention that only clients with movements are included. The parameterless `ToString` just delegates to this overload, so it follows. The name of the report and the title of its progress display are probably taken from the same caption, which is what I want, since a partial balance should not pass for a complete one.

The count and the excluded amount are known only after the second reader has finished, so they cannot go in the caption. I set `Description` for the rendering culture at that point, combining the caption with the number of clients and the amount formatted in that culture with two decimals. If nobody is left out I leave the description alone, because a sentence announcing zero clients adds nothing. I assume the description is read when the report is rendered, after the build returns; that is probably so, but it needs checking. The two properties give the same figures to the caller in any case.

A report object can probably be built more than once, so the state has to restart with each build. I clear the set and reset both figures just before loading, whichever way the option is set. Otherwise a second build would add its skipped clients to the first count, or treat a member who moved in an earlier build as active. It also means that a build with the option off reports zero excluded clients, never leftovers.

There are edge cases I accept. A client with an opening balance of exactly 0 and no movement is counted among those left out, because the count is about rows skipped and not about what another exclusion might have hidden; the documentation comment says so. A client who has movements but no opening balance is unaffected, since only opening rows are ever skipped. The new sentences go through the same translation call as the old one, so translated entries for them probably have to be supplied with the other language resources; I expect the French text to be used until then.

A test should pin the default first: with the property untouched, the same rows in the same order and the same caption. With it on, I want a dormant member missing and counted, a member whose debits equal its credits still present, and the excluded amount added to the opening total equal to the opening total of the full report. A second build on the same object should give the same count as the first, not twice as much. Finally, the caption should carry the mention only when the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private readonly string[] _OpComptables = new string[] { "ec", "rc", "ea", "ra", "er", "rr", "ep", "rp" };
 		private readonly string _XMLSessionFilter = "";
+		/// <summary>
+		/// Members having at least one row in the period query. Filled only when
+		/// ExclureSansMouvement is set, and emptied at the start of each build.
+		/// </summary>
+		private readonly HashSet<object> _MembresAvecMouvement = new HashSet<object>();
 		#endregion
 
 		#region INIT.4
@@ -282,6 +288,14 @@
 				object membre = SqlDataResult.DataReader.GetValue(0);
 				decimal debits = SqlDataResult.DataReader.GetDecimal(1);
 				decimal credits = SqlDataResult.DataReader.GetDecimal(2);
+
+				// The presence of a row is what makes a movement, not its amounts: debits and
+				// credits that cancel each other out still count as activity.
+				if (ExclureSansMouvement)
+				{
+					_MembresAvecMouvement.Add(membre);
+				}
+
 				// Row layout: member, opening balance (null here), debits, credits, final balance.
 				// Example: debits 120, credits 200 gives debits - credits = -80.
 				dataSet.AddData(new object[] { membre, null, debits, credits, debits - credits });
@@ -348,6 +362,16 @@
 			{
 				object membre = SqlDataResult.DataReader.GetValue(0);
 				decimal solde = SqlDataResult.DataReader.GetDecimal(1);
+
+				// Clients without any movement are left out of the report, but their number and
+				// their balance are kept so that the totals can still be reconciled.
+				if (ExclureSansMouvement && !_MembresAvecMouvement.Contains(membre))
+				{
+					NbClientsSansMouvement++;
+					SoldeClientsSansMouvement += solde;
+					continue;
+				}
+
 				// The opening balance also seeds the final-balance column; the period rows add to
 				// it per member.
 				dataSet.AddData(new object[] { membre, solde, null, null, solde });
@@ -393,9 +417,32 @@
 			DataSet dataSet = new DataSet(BuildTraitment, SQLLink, this, RenderCulture);
 
 			BuildTraitment.Stats.CurrentNbMade += 1;
-			// Opening balances are loaded before the period movements.
-			GetSoldes(BuildTraitment, SQLLink, dataSet); // 2
-			GetDebitsAndCreditsPeriode(BuildTraitment, SQLLink, dataSet); // 3
+			// The same report object may be built again: nothing is kept from a previous build.
+			_MembresAvecMouvement.Clear();
+			NbClientsSansMouvement = 0;
+			SoldeClientsSansMouvement = 0;
+
+			if (ExclureSansMouvement)
+			{
+				// The period movements are loaded first, as they decide which opening balances
+				// are kept.
+				GetDebitsAndCreditsPeriode(BuildTraitment, SQLLink, dataSet); // 2
+				GetSoldes(BuildTraitment, SQLLink, dataSet); // 3
+
+				// The clients left out are known only now, so the description is completed here.
+				if (NbClientsSansMouvement > 0)
+				{
+					Description[RenderCulture] = ToString(RenderCulture) + " - "
+						+ LoadPack.StringLangFormat(RenderCulture, "{0} client(s) sans mouvement non affiché(s), pour un solde antérieur total de {1}",
+							NbClientsSansMouvement.ToString(RenderCulture), SoldeClientsSansMouvement.ToString("N2", RenderCulture));
+				}
+			}
+			else
+			{
+				// Opening balances are loaded before the period movements.
+				GetSoldes(BuildTraitment, SQLLink, dataSet); // 2
+				GetDebitsAndCreditsPeriode(BuildTraitment, SQLLink, dataSet); // 3
+			}
 
 			BuildTraitment.Stats.ChangeToStep(1, 2);
 			BuildTraitment.Stats.CurrentNbMade += 1;
@@ -403,6 +450,48 @@
 		}
 		#endregion
 
+		#region PUBLIC.PROPERTIES.3
+		/// <summary>
+		/// Indique si les clients sans aucun mouvement sur la période sont écartés de la balance.
+		/// Désactivé par défaut : tous les clients ayant un solde antérieur sont alors présents.
+		/// </summary>
+		/// <remarks>
+		/// A définir avant la construction du rapport.
+		/// Un client dont les débits et les crédits s'annulent sur la période est conservé.
+		/// </remarks>
+		public bool ExclureSansMouvement
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Nombre de clients écartés par ExclureSansMouvement lors de la dernière construction
+		/// </summary>
+		/// <remarks>
+		/// Les clients écartés dont le solde antérieur est nul sont comptés également.
+		/// Vaut toujours zéro quand ExclureSansMouvement est désactivé.
+		/// </remarks>
+		public int NbClientsSansMouvement
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Somme des soldes antérieurs des clients écartés lors de la dernière construction
+		/// </summary>
+		/// <remarks>
+		/// Le signe est celui de la colonne du solde à la date de début : ajouter ce montant
+		/// au total de la colonne redonne le total avec les clients sans mouvement.
+		/// </remarks>
+		public decimal SoldeClientsSansMouvement
+		{
+			get;
+			private set;
+		}
+		#endregion
+
 		#region PUBLIC.2
 		/// <summary>
 		/// Crée un format par défaut associé au rapport
@@ -424,6 +513,12 @@
 
 		public string ToString(CultureInfo culture)
 		{
+			// A partial balance must not be mistaken for a complete one.
+			if (ExclureSansMouvement)
+			{
+				return LoadPack.StringLangFormat(culture, "Balance clients du {0} au {1} (clients avec mouvements uniquement)", _DateDeb.ToString("d", culture), _DateFin.ToString("d", culture));
+			}
+
 			return LoadPack.StringLangFormat(culture, "Balance clients du {0} au {1}", _DateDeb.ToString("d", culture), _DateFin.ToString("d", culture));
 		}
 		#endregion
